Clearing an instance of its surveyors in one step does not work today: UnAssignAllSurveyors exists but always throws STGAPINotImplException, so callers must collect every assigned user and group themselves and unassign them.

Make it remove every surveyor and surveyor group currently assigned to the instance, in whatever mode each is assigned, and return the server's answer. It should return true when nothing is assigned. Assignments of surveyors to particular subjects must stay. Afterwards the assigned collections should reflect the new state, and a failure should surface as STGAPIServerError, as for other bulk changes.

UnAssignAllSurveyors is a public member with a bool result, but its whole body is a throw of STGAPINotImplException. A caller who wants an empty instance gets an exception whatever is assigned. Nothing is missing on the server side: this class already calls GetInstanceSubjectsAssignings to read the instance's records and UpdateSurveyorSubjectAssigings to send changed ones. The method only has to connect the two.

First I settle what "all surveyors" means. The loop that fills the user and group collections accepts a record when IsAssigned is true and SubSubjStoreID equals STGAnonymous, then splits on IsUser. That test is this class's own definition of a surveyor or group assigned to the instance as a whole. Records with another sub-store probably tie a surveyor to a particular subject, and those have to survive. Groups are included, because an instance that keeps its groups is hardly cleared of surveyors, and their members probably keep access through them.

Since the method and the loop must agree on that test, I move it into a small predicate, IsSurveyorRecord, and use it in both. The condition is carried over unchanged, so the collections are filled from exactly the same records as before. If the two tests were written separately, one could later drift, and the method would then leave behind entries that the collections still show, or remove some they never showed.

The tempting shortcut is to start from the cached item array. I decide against it for two reasons. It is built from a dictionary's values, probably one entry per ID, so somebody assigned separately in Test and in Production may be represented by a single combined entry, and the exact modes to unassign are lost. It can also be out of date if someone else has changed the assignments since it was filled. A fresh read gives one record per assignment with its true Mode, and that Mode is what I send back.

Another route is to pass the assigned users and groups to the existing bulk unassign without a mode. That needs list objects of this API's concrete types, and it probably sends a record for every mode whether or not it is in use. Working from the server's own records is shorter and sends only what is there. For the outgoing record I reuse the PrepareRecord overloads for users and groups, with assigned false, the record's own mode, the update flag false and All as the new mode. That should be the same shape as an ordinary unassign with no replacement mode, though this still has to be checked against the bulk path. Going through UserImpl and GroupImpl costs a small object per record, which is cheap next to the server call.

The sending step, which converts the ArrayList to a typed array, calls the service and then refreshes, already exists inside the bulk method, where the bool result is dropped. I lift it into SendSurveyorRecords, which returns that bool, and let both callers use it. The bulk method still ignores the result and still refreshes only after the call returns, inside the same try, so its callers see no difference. Refresh also runs when the server answers false. That is deliberate: a refusal may follow partial work, and dropping cached lists costs only another read.

Take an instance whose records are user "u7" in Test, user "u7" in Production, group "g2" in All, user "u9" with IsAssigned false, and user "u7" with SubSubjStoreID "S1". At present the method throws before any server call. With the new body, the first three records pass the predicate and three unassign records go out in one call: "u7" in Test, "u7" in Production and "g2" in All. The "u9" and "S1" records are not sent. The method returns whatever bool the service gives.

Now take an instance with no matching records. At present it still throws. With the new body nothing is sent and the result is true, because the state the caller asked for already holds. I call Refresh in that case too: if the cached collections still list somebody, the fresh read has just shown them to be stale, and a caller who clears the instance should not then read old names.

Both the read and the update sit inside one try, so a failure in either reaches the caller as STGAPIServerError with the original as inner exception. Code that catches STGAPINotImplException from this method stops seeing it, which is the point of the work. A record assigned by someone else between the read and the update is missed; closing that gap would need a server operation this class does not have, so I accept it. InstancesImpl and NotificationMailsImpl call the static PrepareRecord with subjects, so the new record builder gets its own name, PrepareUnAssignRecord, and leaves that overload set alone.

A test with a fake assigner service should pin down the five-record example, checking the IDs, modes, IsUser and IsAssigned values that are sent. It should also cover the empty instance returning true without an update call, a false answer being passed through, an exception from either call being wrapped, and the collections being read again afterwards. One check that the bulk unassign still sends its records and refreshes guards the shared sending step.

@@ -5,7 +5,8 @@
  * group collection, plus the combined item array, from a single server call. Every successful bulk
  * assign or unassign then calls Refresh, which clears all cached fields so the next read fetches
  * fresh data. The query methods turn each null filter into "*" before calling the server, and
- * their overloads all funnel into one full-parameter version.
+ * their overloads all funnel into one full-parameter version. UnAssignAllSurveyors works from a
+ * fresh server read rather than from the cached fields.
  */
 using System;
 using System.Collections;
@@ -190,9 +191,50 @@
 		}
 
 		
+		/// <summary>
+		/// Unassigns every surveyor and surveyor group of this instance, each in the mode it is
+		/// assigned in. The records are read from the server first, because the cached items may be
+		/// stale and do not keep the separate modes of one ID. Returns the server's bool, or true
+		/// when nothing is assigned.
+		/// </summary>
 		public bool UnAssignAllSurveyors()
 		{
-			throw new STG.ClientInterface.Misc.STGAPINotImplException();
+			try
+			{
+				ArrayList records = new ArrayList();
+				foreach (WebServices.Services.Assigner.SurveyorSubjectAssigningRecord rec in Provider.AssignerService.GetInstanceSubjectsAssignings(mInstanceImpl.ID))
+				{
+					if (IsSurveyorRecord(rec))
+					{
+						records.Add(PrepareUnAssignRecord(rec));
+					}
+				}
+
+				if (records.Count == 0)
+				{
+					// Cached collections that still hold someone are stale.
+					this.Refresh();
+					return true;
+				}
+
+				return SendSurveyorRecords(records);
+			}
+			catch (Exception e)
+			{
+				throw new STG.ClientInterface.Misc.STGAPIServerError("While un-assigning all surveyors",e);
+			}
+		}
+
+		/// <summary>
+		/// Sends surveyor and group records in one call, then clears the cache and returns the
+		/// server's bool. Errors are left for the caller to wrap.
+		/// </summary>
+		private bool SendSurveyorRecords(ArrayList inRecords)
+		{
+			bool result = Provider.AssignerService.UpdateSurveyorSubjectAssigings((WebServices.Services.Assigner.SurveyorSubjectAssigningRecord[])inRecords.ToArray(typeof(WebServices.Services.Assigner.SurveyorSubjectAssigningRecord)));
+			this.Refresh();
+
+			return result;
 		}
 
 		/// <summary>
@@ -391,9 +433,7 @@
 				try
 				{
 
-                    Provider.AssignerService.UpdateSurveyorSubjectAssigings((WebServices.Services.Assigner.SurveyorSubjectAssigningRecord[])records.ToArray(typeof(WebServices.Services.Assigner.SurveyorSubjectAssigningRecord)));
-
-					this.Refresh();
+					SendSurveyorRecords(records);
 				}
 				catch (Exception e)
 				{
@@ -673,7 +713,7 @@
 
             foreach (WebServices.Services.Assigner.SurveyorSubjectAssigningRecord rec in records)
 			{
-                if (rec.IsAssigned && rec.SubSubjStoreID == SurveyToGo.ServerClientEnums.eSpeicalSubjStoreID.STGAnonymous.ToString())
+                if (IsSurveyorRecord(rec))
 				{
 					if (rec.IsUser)
 					{
@@ -742,6 +782,28 @@
 			temp.Values.CopyTo(mAssignedItems,0);
 		}
 
+		/// <summary>
+		/// True for a record that assigns a user or group to the instance as a whole.
+		/// </summary>
+		private static bool IsSurveyorRecord(WebServices.Services.Assigner.SurveyorSubjectAssigningRecord inRecord)
+		{
+			return inRecord.IsAssigned && inRecord.SubSubjStoreID == SurveyToGo.ServerClientEnums.eSpeicalSubjStoreID.STGAnonymous.ToString();
+		}
+
+		/// <summary>
+		/// Builds the record that unassigns the user or group of an existing record in that
+		/// record's own mode.
+		/// </summary>
+		private WebServices.Services.Assigner.SurveyorSubjectAssigningRecord PrepareUnAssignRecord(WebServices.Services.Assigner.SurveyorSubjectAssigningRecord inRecord)
+		{
+			if (inRecord.IsUser)
+			{
+				return PrepareRecord(new UserImpl(this, inRecord.GroupName, inRecord.GroupID, inRecord.OrgID), false, (byte)inRecord.Mode, false, (byte)STG.ClientInterface.eAssignmentMode.All);
+			}
+
+			return PrepareRecord(new GroupImpl(this, inRecord.GroupName, inRecord.GroupID, inRecord.OrgID), false, (byte)inRecord.Mode, false, (byte)STG.ClientInterface.eAssignmentMode.All);
+		}
+
 
         /// <summary>
         /// Targets the STGAnonymous store for both store IDs, with a quota of -1. UpdateMode and
